The print preview is always drawn at 75 percent, so fine detail cannot be enlarged and a large page cannot be shrunk to see more of it before printing.

Let users zoom the preview while the print window is open. Ctrl with plus or minus, and Ctrl with the mouse wheel over the preview, should move it in 25 percent steps between 25 and 200 percent, and Ctrl+0 should go back to 75 percent. The window still opens at 75 percent. A zoom the user has picked should survive a refresh of the preview. Printed output must not change.

Printpreview assigns the literal 0.75 to _printPreviewControl.Zoom each time it runs, just before it invalidates the preview. Nothing beside that assignment takes a user's choice into account, so the preview comes out at three quarters of actual size however dense the page is. That is a fair starting point but a poor only option: small labels cannot be enlarged for checking, and a large sheet cannot be reduced.

The nearest thing to a zoom control in the code is SliderZoom_ValueChanged, whose body is empty. I could fill it in, but the slider's minimum, maximum and initial value live in the markup, and I would be guessing whether its value means a percentage, a factor or something about the printed size. A wrong guess could also make the preview jump as soon as the window initialises. Keyboard and wheel input need no markup and no assumption about the slider, so I leave that handler alone.

The core of the change is a _previewZoom field that starts at DefaultPreviewZoom, still 0.75. Printpreview assigns that field instead of the literal. This matters because Printpreview is more than a one-time setup step: the presenter that owns the window also calls it directly, probably to refresh after a setting changes. If the literal stayed, every such call would throw away the zoom the user had just picked. With the field, a user who never zooms gets 0.75 as today, and one who has gone to 1.25 keeps 1.25.

All changes go through SetPreviewZoom, which clamps to the range 0.25 to 2.0, stores the result and passes it to the control. The lower bound is needed for more than looks, because the stock Windows Forms preview control rejects a zoom of zero or less, and the hosted control probably behaves the same way. The step is 0.25, which a double represents exactly, so repeated steps cannot drift and the limits are hit precisely.

Taking Ctrl+plus as an example, the present lines give it no meaning for the preview and the zoom stays at 0.75. With the new lines the first press gives 1.0 and the second 1.25; five presses reach 2.0 and a sixth leaves it there. Going down from 0.75, two presses of Ctrl+minus give 0.5 and then 0.25, and a third computes 0.0, which the clamp turns back into 0.25. Ctrl+0 returns to 0.75 from anywhere.

The modifier test needs some care. Requiring the modifiers to be exactly Ctrl would break the main case on keyboards where the plus sign is typed with Shift, so Shift is tolerated. Alt is not, because AltGr is reported as Ctrl together with Alt, and on some layouts AltGr+0 types a character that should not reset the zoom. Both the main-row and numeric-pad keys are accepted. Only the recognised combinations are marked handled; every other key returns early and carries on to whichever element has the focus.

I attach the key handler to the window's PreviewKeyDown, next to the Loaded subscription, so that it sees the key before a focused input element does. The preview is a Windows Forms control inside a host, and WPF should raise the preview event for keys pressed while hosted content has the focus, but that is worth confirming by hand. I do not subscribe to the control's own KeyDown as well, since if both fired a single press would move the zoom two steps.

The wheel is different, because its messages go to the hosted control and not to WPF, so the handler hangs on _printPreviewControl.MouseWheel and reads the modifiers from Windows Forms. Without Ctrl it changes no zoom, which leaves any scrolling the control does itself untouched. Precise wheels and touchpads can send movements smaller than a notch, and treating each message as a full step would race to the limit. I therefore add the deltas up and act only on whole notches of 120: two messages of 60 starting at 0.75 give nothing and then 1.0, while one message of 240 gives 1.25. Letting go of Ctrl and scrolling clears the remainder.

None of this touches the printed result. Zoom is a property of the on-screen control, and neither the new handlers nor the changed assignment alters the document. It also does not call InvalidatePreview on each step, because a new zoom should only need the existing pages laid out again, and regenerating them on every wheel notch would be wasteful. No public member changes its signature, so the presenter's calls keep compiling.

A test should pin the opening value of 0.75, both limits, the reset, and above all that calling Printpreview after zooming keeps the chosen value. Half-notch wheel messages, Ctrl+Shift+plus and AltGr+0 deserve a case each. By hand I would check the shortcuts with the focus in an input field and then in the preview itself.

@@ -25,6 +25,14 @@
         // TFS 83659 - Multiple exceptions while interacting with the Print Settings window
         private bool HeightFlag = false;
         private bool WidthFlag = false;
+        // On-screen zoom of the preview, where 1.0 is actual size. It does not affect the printout.
+        private const double DefaultPreviewZoom = 0.75;
+        private const double PreviewZoomStep = 0.25;
+        private const double MinPreviewZoom = 0.25;
+        private const double MaxPreviewZoom = 2.0;
+        private double _previewZoom = DefaultPreviewZoom;
+        // Ctrl+wheel movement that does not add up to a full notch yet.
+        private int _previewWheelDelta = 0;
 
         #endregion
         /// <summary>
@@ -34,6 +42,8 @@
         {
             InitializeComponent();
             Host.Child = _printPreviewControl;
+            // Wheel messages go to the hosted control, not to the WPF window.
+            _printPreviewControl.MouseWheel += PrintPreviewControl_MouseWheel;
             // The preview width is 82% of 80% of the virtual screen width. For example, 1920 px
             // gives 1536 − 276.48 = 1259.52, which Convert.ToInt32 rounds to 1260.
             _printPreviewControl.Width = Convert.ToInt32((SystemParameters.VirtualScreenWidth*80/100) - ((SystemParameters.VirtualScreenWidth * 80 / 100) * 18 / 100));
@@ -55,6 +65,7 @@
             // The preview document is built on Loaded, so it is fetched only once the window is
             // shown, and again on every load.
             Loaded += PrintWindow_Loaded;
+            PreviewKeyDown += PrintWindow_PreviewKeyDown;
 
             // 146255 Solis2013: Cliking Name Plate Printing Information in Print windows put Help in Busy Mode 
             Cursor = Cursors.Arrow;
@@ -92,7 +103,8 @@
             _printPreviewControl.Dock = System.Windows.Forms.DockStyle.Fill;
             _printPreviewControl.Name = "Print Preview";
             _printPreviewControl.BackColor = System.Drawing.Color.Gainsboro;
-            _printPreviewControl.Zoom = 0.75;
+            // The zoom chosen by the user is kept when the preview is refreshed.
+            _printPreviewControl.Zoom = _previewZoom;
             // This forces the preview to regenerate its pages from the document just assigned.
             _printPreviewControl.InvalidatePreview();
             System.Windows.Input.Mouse.OverrideCursor = Cursors.Arrow;
@@ -105,6 +117,56 @@
         private void Document_PrintPage(object sender, PrintPageEventArgs e)
         {
             _pages++;
+        }
+
+        // Ctrl+Plus and Ctrl+Minus zoom the preview, Ctrl+0 restores the default zoom.
+        private void PrintWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift is allowed because "+" needs it on many keyboards. Alt is not, because AltGr
+            // is reported as Ctrl+Alt.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.Control)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    SetPreviewZoom(_previewZoom + PreviewZoomStep);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    SetPreviewZoom(_previewZoom - PreviewZoomStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetPreviewZoom(DefaultPreviewZoom);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void PrintPreviewControl_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (System.Windows.Forms.Control.ModifierKeys != System.Windows.Forms.Keys.Control)
+            {
+                _previewWheelDelta = 0;
+                return;
+            }
+
+            // Precise wheels send parts of a notch, so only whole notches change the zoom.
+            _previewWheelDelta += e.Delta;
+            int notches = _previewWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _previewWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+                SetPreviewZoom(_previewZoom + notches * PreviewZoomStep);
+        }
+
+        private void SetPreviewZoom(double zoom)
+        {
+            _previewZoom = Math.Max(MinPreviewZoom, Math.Min(MaxPreviewZoom, zoom));
+            _printPreviewControl.Zoom = _previewZoom;
         }
 
         // TFS 138017 - Page screen width settings
